When an entry table lacks an entry that packaging depends on, or lists the same tag twice, nothing in the packager says so. The caller sees a failure that names no tag. If the KnownFourCc13 entry is missing, the decoded offsets silently replace an unrelated entry. Please have the packager write trace warnings that name the missing or repeated tag, so that a bad input can be diagnosed from the trace output. This is reporting only: the output bytes, the exceptions and the entry order must stay as they are, and a well-formed table should produce no warnings.

Once the loop in ProcessEntries ends, the code goes straight on to the steps that depend on other entries. The first of them runs under hasLookup, and its comment says that it needs the count from the KnownFourCc04 header. Nothing between the loop and that step asks whether such a header was found. If it was not, sizeHeader is still null, and the lookup step probably ends in a NullReferenceException that says nothing about the tag. The same most likely holds for fileHeader, headerRecord and imageHeader in the steps further down.

The glyph step has a worse variant, because it need not fail at all. It stores the decoded offsets with entries[offsetsIndex] = new EntryWriter4(FourCharCodes.KnownFourCc13, glyphSet.Offsets). When the table has no KnownFourCc13 entry, offsetsIndex keeps its starting value of 0, so the assignment lands on whichever entry came first. That entry disappears and nothing records the loss.

The third gap is in the ordering loop, which sets found as soon as a tag equals one that is already in ordered. This happens for an entry that was placed earlier, which is normal, and also for a second entry with the same tag, which is not. Both cases look alike today. The second entry is then probably skipped, which would leave a null slot at the end of the array for a later step to trip over.

I want warnings here rather than new exceptions. The packager is used as new BinaryPackager(new PayloadSplitter(data)).Serialize(), with the result returned directly, so its caller gets either bytes or an exception and has no other channel. Throwing a new exception type would change what that caller observes, and refusing a table without KnownFourCc13 could reject input that yields bytes today. Trace.TraceWarning from System.Diagnostics adds the information without touching either result, and it only needs one more using directive.

The checks for missing entries belong directly after the loop, because only then is it known what the table holds, and no dependent step has run yet. They have to be conditional, or they would warn about harmless tables. KnownFourCc03 and KnownFourCc08 are reported whenever they are absent. KnownFourCc04 is reported only if there is a lookup or a glyph entry, and KnownFourCc06 and KnownFourCc05 only if there is a pixel data or a glyph entry. I should check these conditions once more against the later steps, since a wrong one would make the trace misleading.

For the offsets I can avoid another flag by comparing the tag in entries[offsetsIndex] with KnownFourCc13 before Decode is called. Take a table that starts with an unrelated tag X and has a KnownFourCc12 entry but no KnownFourCc13 entry. At present X in slot 0 is replaced without a word. With the check, the slot is still replaced, but the trace first says that KnownFourCc13 is missing and that the offsets go to entry 0, and it names X. If the glyph entry itself is in slot 0, the next assignment overwrites the offsets in turn, and the warning still points at the right cause.

For repeated tags, the tag comparison alone cannot separate the two cases, so I compare references as well. With tags A, B, A, all of them in the order list, the first two entries find themselves in ordered and stay quiet. The third finds the first A, which is a different object, so the trace reports that entry 2 repeats tag A. I use object.ReferenceEquals so that the test does not depend on how EntryWriter4 defines equality. The value of found and the break stay as they are, so the ordering does not change.

A test can attach a TraceListener and pin down four things: a complete table with unique tags gives no warning, a table without KnownFourCc08 gives a warning with that tag before the same exception as today, a glyph table without KnownFourCc13 names both that tag and entry 0, and a repeated tag is reported once with its index. The warnings exist only in builds that define TRACE, so the test project has to define it too, as does any build whose trace output is meant to be useful.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 internal sealed class BinaryPackager
 {
@@ -129,6 +130,30 @@
 			}
 			index++;
 		}
+		// The steps below use these entries without checking for them. Each one that is needed but
+		// absent is named in the trace here, because a failure further down does not name it. This
+		// only reports; the steps still run as they would without it.
+		const string missingEntry = "BinaryPackager: the table has no '{0}' entry, which is needed {1}.";
+		if (fileHeader == null)
+		{
+			Trace.TraceWarning(missingEntry, FourCharCodes.KnownFourCc03, "for every output");
+		}
+		if (headerRecord == null)
+		{
+			Trace.TraceWarning(missingEntry, FourCharCodes.KnownFourCc08, "for every output");
+		}
+		if (sizeHeader == null && (hasLookup || hasGlyphs))
+		{
+			Trace.TraceWarning(missingEntry, FourCharCodes.KnownFourCc04, "for the lookup table and the glyphs");
+		}
+		if (imageHeader == null && (hasPixelData || hasGlyphs))
+		{
+			Trace.TraceWarning(missingEntry, FourCharCodes.KnownFourCc06, "for the pixel data and the glyphs");
+		}
+		if (!hasLookup && (hasPixelData || hasGlyphs))
+		{
+			Trace.TraceWarning(missingEntry, FourCharCodes.KnownFourCc05, "for the pixel data and the glyphs");
+		}
 		// Runs after the loop because it needs the count from the KnownFourCc04 header, which may
 		// come later in the table.
 		if (hasLookup)
@@ -148,6 +173,13 @@
 			// The decoded result replaces both the glyph entry and the KnownFourCc13 entry and
 			// supplies the bounds and maxima written into the three headers below.
 			GlyphStreamDecoder decoder = new GlyphStreamDecoder(entries[glyphIndex].Data, middleData, suffixData);
+			// offsetsIndex stays 0 when the table has no KnownFourCc13 entry, and the decoded
+			// offsets then replace whatever entry comes first. The assignment itself does not fail,
+			// so the trace is the only sign of it.
+			if (entries[offsetsIndex].Header.dyag != FourCharCodes.KnownFourCc13)
+			{
+				Trace.TraceWarning("BinaryPackager: the table has no '{0}' entry, so the decoded offsets go to entry 0, '{1}'.", FourCharCodes.KnownFourCc13, entries[offsetsIndex].Header.dyag);
+			}
 			glyphSet = decoder.Decode(imageHeader.Flags, (LookupTable16)entries[lookupIndex]);
 			entries[offsetsIndex] = new EntryWriter4(FourCharCodes.KnownFourCc13, glyphSet.Offsets);
 			entries[glyphIndex] = new EntryWriter4(FourCharCodes.KnownFourCc12, glyphSet.Glyphs);
@@ -223,6 +255,12 @@
 				if (tag == ordered[orderedIndex].Header.dyag)
 				{
 					found = true;
+					// An entry that was already placed finds itself here; a different object means
+					// that the tag is repeated.
+					if (!object.ReferenceEquals(ordered[orderedIndex], entries[entryIndex]))
+					{
+						Trace.TraceWarning("BinaryPackager: entry {0} repeats the tag '{1}' and is left out of the order.", entryIndex, tag);
+					}
 					break;
 				}
 			}
